A defense run has no notion of a final wave. The manager keeps a `lastWave` value, but `Init` always resets it to -1. Nothing sets it or reads it, and `IncreaseWaveCount` keeps counting upward forever. Callers that run a capped defense must track the end themselves.

The manager should optionally know the final wave of a run. It should set that wave when a run starts or is restored, and say whether the current wave is the last one and how many waves remain. It should never advance past the final wave. Runs started without a final wave must behave exactly as today.

Today `lastWave` is a public field initialised to -1, and `Init` writes -1 into it again. `StartGame` calls `Init(1, false)`, and `RestoreDefenseData` calls `Init(restoreData.waveCount, true)`, so every run starts with `lastWave` at -1. `IncreaseWaveCount` is a bare `_currentWave++` with no upper bound. The field is shaped like a cap but has no meaning: the only way to use it is to poke the public field after `Init` and compare it by hand. No code stops the counter at it.

I want a cap that is optional and validated, and that the wave counter honours. I add a small setter that takes the wanted final wave. If the value is at least the run's `firstWave`, the setter stores it. Otherwise it stores -1, which keeps "no final wave" as the default. Because `Init` still resets `lastWave` to -1, the setter has to run after `Init`. So `StartGame` and `RestoreDefenseData` each gain an optional trailing `lastWave` parameter that defaults to -1, and they call the setter after their `Init`. Existing calls such as `StartGame()` and `RestoreDefenseData(data)` still compile and still leave the run unbounded. I am not putting the cap into `Data`. That class is the snapshot format, and a saved snapshot probably depends on its exact shape. A restore takes the cap as an argument instead.

For reading, I add three properties next to `previousWave`. `hasLastWave` is true when `lastWave >= firstWave`, so a stray 0 or -1 written straight into the public field still means "no cap". `isLastWave` is true when a cap exists and `_currentWave` has reached it. `remainingWaveCount` gives `lastWave - _currentWave` with a floor of 0 when a cap exists, and -1 when there is none. I write this with a conditional rather than `Math.Max`, so the file needs no new `using`.

`IncreaseWaveCount` keeps its `void` signature. Changing its return type could break a caller that passes it as an `Action`. Inside, it returns early when `isLastWave` is true, so the counter stays at the final wave. Without a cap, `isLastWave` is false and the increment runs exactly as before. The tests read `currentWave` after a step and expect `wave + 1`, and that still holds because no cap is set there.

Take `StartGame(3)`. The run gets `firstWave` 1 and `lastWave` 3. At wave 1, `remainingWaveCount` is 2 and `isLastWave` is false. Two calls to `IncreaseWaveCount` reach wave 3, where `isLastWave` becomes true and `remainingWaveCount` is 0. A third call leaves `currentWave` at 3. Today, the same sequence after `StartGame()` ends at wave 4, and `lastWave` stays -1 throughout.

Now take a restore from a snapshot with `waveCount` 4, called with `lastWave` 6. `Init(4, true)` makes `firstWave` 4, so 6 is accepted and two waves remain. If the same restore is called with `lastWave` 3, the value is below `firstWave` 4 and the cap falls back to -1. That is the safest reading of a final wave that lies behind the point the run resumes from. A restore without the argument behaves as now.

The `lastWave = -1` line in `Init` and the field declaration both get short comments, saying that -1 means no final wave and that the cap is set after `Init`. That makes the order requirement visible. `lastClearedWaveCount`, the result sending and `isRestored` are untouched, and `SendGameResult` still reports whatever count the caller passes.

A test should pin down several things. `StartGame` without an argument gives `hasLastWave` false and an unbounded counter. A cap of 3 stops the counter at 3 and reports `remainingWaveCount` 2, then 1, then 0. A cap below `firstWave`, on either start or restore, is treated as no cap. Restoring with a cap keeps the saved spawn positions and `lastClearedWaveCount` as before.

@@ -39,6 +39,7 @@
 	public bool isSpawnInitPosition;
 	private int firstWave = 1;
 
+	// Final wave of the run; -1 means the run has no final wave. Set through SetLastWave after Init.
 	public int lastWave = -1;
 	public int lastClearedWaveCount;
 
@@ -68,6 +69,28 @@
 	public int previousWave
 	{
 		get { return currentWave - 1; }
+	}
+
+	public bool hasLastWave
+	{
+		get { return lastWave >= firstWave; }
+	}
+
+	public bool isLastWave
+	{
+		get { return hasLastWave && _currentWave >= lastWave; }
+	}
+
+	// Waves left after the current one, or -1 when the run has no final wave.
+	public int remainingWaveCount
+	{
+		get
+		{
+			if (hasLastWave == false)
+				return -1;
+
+			return (lastWave > _currentWave) ? lastWave - _currentWave : 0;
+		}
 	}
 	
 	public static DungeonDefenseManager instance
@@ -92,6 +115,7 @@
 		isAutoEnabled = false;
 		waveMissionType = WaveMissionType.KillAll;
 
+		// No final wave until SetLastWave is called after Init.
 		lastWave = -1;
 		initSpawnPositions = new Dictionary<long, string>();
 		isSpawnInitPosition = false;
@@ -109,7 +133,7 @@
 		isSentDungeonResult = false;
     }
 
-	public void RestoreDefenseData(Data restoreData)
+	public void RestoreDefenseData(Data restoreData, int lastWave = -1)
 	{
 		// The saved current wave becomes the first wave, so the restored run resumes at that wave.
 		Init(restoreData.waveCount, true);
@@ -121,16 +145,30 @@
 		{
 			SetInitSpawnPosition(restoreData.initSpawnPosition[i].instanceID, restoreData.initSpawnPosition[i].position);
 		}
+
+		// The final wave is not part of the snapshot; it is applied after Init cleared it.
+		SetLastWave(lastWave);
+	}
+
+	public void SetLastWave(int lastWave)
+	{
+		// A value below the first wave of this run (including -1) means the run has no final wave.
+		this.lastWave = (lastWave >= firstWave) ? lastWave : -1;
 	}
 
 	public void IncreaseWaveCount()
 	{
+		// A run with a final wave never moves past it.
+		if (isLastWave)
+			return;
+
 		_currentWave++;
 	}
 
-	public void StartGame()
+	public void StartGame(int lastWave = -1)
 	{
 		Init(1, false);
+		SetLastWave(lastWave);
 
 		NetworkManager.instance.SendDefenseStartGame(DungeonManager.instance.curDungeonId, true);
 	}
